The fake 174 driver in the ModelLogger import tests reports itself as connected at all times, even before anyone connects it and after it is disconnected. As a result, the test that swaps drivers while connected never establishes that the first driver was connected, and the replacement looks connected before its turn. The fake should report its connection truthfully. The swap test should confirm that the first driver is connected before the swap, that swapping alone does not connect the new one, and that the next Connect reaches only the new driver.

The stub's IsConnected getter returns a constant true, while Connect only counts the call and Disconnect does nothing but return true. The three members therefore contradict each other. A freshly built ReadOutLogger already claims a live connection with Connects still at 0, and one that has just been disconnected goes on claiming it. Any code that asks the stub about its state gets an answer unrelated to what was done to it.

This matters most in ChangeLoggerTo_WhileConnected_NextConnectConnectsTheNewLogger. Its whole point is a swap during a live connection, but the result of the first model.Connect() is thrown away and the first driver is built inline, so nothing can inspect it afterwards. If that first call never reached the driver, the test would carry on, swap, connect the second driver and pass. The comment saying the first driver is still connected is an assumption, not something the test establishes.

The replacement has the mirrored problem. It answers true from the moment it is constructed, so the model is handed a driver that looks connected although nobody has called its Connect. The real situation is the opposite: the new device is not connected yet, and the next Connect has to do it. The final count of 1 on next shows that one call arrived, but not whether it came from the swap or from the Connect that follows.

I want the stub to hold a small connected flag that Connect sets, Disconnect clears and IsConnected returns. Deriving the state from Connects > 0 would be shorter, but it would stay true after a Disconnect, which is half of the present fault. Making IsConnected a settable field would push the bookkeeping into each test and let it drift from the calls again. A flag behind the existing members keeps their signatures as they are, and both methods still return true.

Take the second driver, next. Today next.IsConnected is true with Connects at 0, true after the swap, and true with Connects at 1 after the final Connect, so the property carries no information. With the flag it is false after construction, false after the swap, and true only once Connect has run. For a stub that is connected and then disconnected, the present getter yields true and the new one yields false, with Connects at 1 in both cases.

With a truthful stub the swap test can state its premise. I keep the first driver in a variable, assert that the first model.Connect() succeeds and that first.IsConnected is true before swapping, and then assert that next.IsConnected is false right after ChangeLoggerTo. After the second Connect, next must be connected with a count of 1, and first must still stand at 1. That last check covers a model that sends the call to both drivers, which the present assertions would let through because they look only at the new one.

I deliberately do not assert whether first is disconnected by the swap. ModelLogger may close the old driver or may leave that to its caller; the test's name promises neither, and pinning one would invent a requirement. The assertion that the swap does not itself connect next rests on the test's name, which gives that job to the next Connect. It fits the present count of 1, though I should still confirm it against ChangeLoggerTo when running the test.

The import test uses the same stub, so it is affected by the new state as well. It probably connects the model before importing, in which case the driver reports true during the import just as it does now. A model that skips Connect when the driver already claims to be connected would behave differently with a truthful stub, but only by making the call it ought to make. The flag needs no locking, since Connect runs to its end before a test goes on to anything else. The header comment should also say how the stub reports its connection and what the swap test now checks.

@@ -2,8 +2,10 @@
  * Tests ModelLogger's import and logger switching on a stub 174 driver. The stub's import raises
  * its completion event from another thread before it returns its empty measurement. ModelLogger
  * must raise ImportDataCompletedEvent with that same measurement set as its Measurement, and
- * record the import time. A second test swaps the driver while connected and checks that the next
- * Connect goes to the new driver.
+ * record the import time. The stub reports itself connected only between its Connect and its
+ * Disconnect. A second test swaps the driver while the first one is connected and checks that the
+ * swap alone does not connect the new driver, and that the next Connect goes to the new driver
+ * and not to the old one.
  */
 using System;
 using System.Threading;
@@ -31,15 +33,31 @@
 			/// </summary>
 			public event EventHandler<EventArgs> CompletedEvent;
 			public short ComPort { get { return 1; } }
-			public bool IsConnected { get { return true; } }
+			/// <summary>
+			/// True only after Connect and until Disconnect, as with a real device.
+			/// </summary>
+			public bool IsConnected { get { return connected; } }
+			private bool connected;
 			public string DeviceType { get { return "174"; } }
 			public LoggerMode Mode { get { return LoggerMode.STOP; } }
 			/// <summary>
 			/// Counts Connect calls, so a test can see which of two drivers was connected.
 			/// </summary>
 			public int Connects;
-			public bool Connect( int port ) { Connects++; return true; }
-			public bool Disconnect() { return true; }
+
+			public bool Connect( int port )
+			{
+				Connects++;
+				connected = true;
+				return true;
+			}
+
+			public bool Disconnect()
+			{
+				connected = false;
+				return true;
+			}
+
 			public void StoreConfigurationDataToLogger( LoggerSettingsBase settings ) { }
 			public LoggerSettingsBase ReadConfigurationDataFromLogger() { return null; }
 			public LoggerSettingsBase CreateEmptyLoggerSettings() { return null; }
@@ -83,15 +101,23 @@
 		public void ChangeLoggerTo_WhileConnected_NextConnectConnectsTheNewLogger()
 		{
 			var model = new ModelLogger();
-			model.ChangeLoggerTo( new ModelLogger174( new ReadOutLogger() ) );
-			model.Connect();
+			var first = new ReadOutLogger();
+			model.ChangeLoggerTo( new ModelLogger174( first ) );
+			Assert.IsTrue( model.Connect() );
+			// Without this the swap below would not happen during a connection.
+			Assert.IsTrue( first.IsConnected );
 			var next = new ReadOutLogger();
 			// Swapped while the first driver is still connected.
 			model.ChangeLoggerTo( new ModelLogger174( next ) );
+			// The swap alone does not connect the new driver; that is left to the next Connect.
+			Assert.IsFalse( next.IsConnected );
 
 			Assert.IsTrue( model.Connect() );
 			// Exactly one Connect reached the new driver.
+			Assert.IsTrue( next.IsConnected );
 			Assert.AreEqual( 1, next.Connects );
+			// The old driver saw only the Connect from before the swap.
+			Assert.AreEqual( 1, first.Connects );
 		}
 	}
 }
